A construction can be linked under more than one contractor construction, but the SQL for this screen cannot reveal it. The check only finds one exact link, and when all links of a contractor construction are removed, each former member's aggregation status has to be written separately, with no sign that another group still uses it.

We need to look up every contractor construction that holds a given member, and to set the status of a whole group's members in one statement, skipping any construction that another group still uses as member or contractor. SQL returned today must stay the same.

The link table ties a contractor construction, identified by three contractor_* columns, to a member construction code. Everything the class does with those links starts from the contractor side. The display list, the check, and both deletes all bind the contractor's three-part key first, and the check and the single delete then add the member code. No query starts from the member and asks who holds it.

That matters because nothing in these statements suggests a member can have only one contractor. The check compares all four columns, so it answers only whether this exact pair is stored. Suppose contractor A1 holds members M1 and M2, and a user is about to put M2 under B1 in the same branch. The check for B1 and M2 returns no row, which is true but says nothing about A1. A table constraint may forbid the second link, but a key over the four columns would not, and that is probably what the table has; it is worth checking.

The second half of the gap shows when a group is dissolved. One statement removes every link of a contractor, but the class comment describes the status update as a separate statement on tm_construction, and the form model calls the two independently. So the status has to be written for each member in turn. If M2 is also under B1, resetting it because A1 goes away leaves B1 with a member whose status no longer reflects that it is grouped.

I want two new statements. The first takes the contractor's company and branch codes plus a member code and returns each contractor construction that holds the member, with the contractor's name and alias for display. The second writes a given status and user onto the members of one contractor construction in a single update, leaving out any construction that still takes part in another group.

I considered widening the existing check by dropping its contractor construction condition, but the form model runs that SQL today and relies on a row meaning the exact link exists. Changing it would turn a link under A1 into a false positive for B1. A separate lookup keeps both questions answerable. I also considered leaving the whole job to a loop over the lookup, but then the rule about shared members sits outside the SQL and the group is written in many small steps.

The lookup has to use the same idea of membership as the display query. That query joins members to tm_construction under the contractor's own company and branch codes, so a member code has meaning only inside that branch. The lookup therefore binds the contractor company and branch together with the member code; searching by member code alone could pick up an unrelated construction of another company that happens to share the code. The join to the contractor's own row is a left join, so a link whose contractor row is missing still comes back, with NULL names. Ordering by contractor construction code makes the result stable.

For the group update, the outer condition limits tm_construction to the contractor's company and branch, and an IN subquery picks the codes linked to the contractor. A NOT EXISTS condition then rejects a construction if a link in that branch, under a different contractor construction, names it as member or as contractor. The contractor side matters for nesting: if M1 sits under A1 but also heads a group of its own, releasing A1 must not overwrite the status M1 carries for that other group.

I prefer NOT EXISTS to NOT IN for the exclusion. If a link row ever held a NULL member code, NOT IN over that subquery would never be true, and the update would silently touch nothing. With NOT EXISTS, such a row simply fails to match as a member and does no harm.

With A1 holding M1 and M2 and B1 holding M2, the new update bound to A1 changes only M1. M2 is selected by the IN part, then rejected because the B1 link names it. Bound to B1 instead, the same data changes nothing, since M2 is still held by A1. If B1 does not exist, both M1 and M2 get the status. A contractor with no links gives an empty IN set and no row is changed, which is the right answer.

Order of execution is the one trap. The update reads the links to find the members, so it must run before the statement that deletes them, preferably in the same transaction. Run afterwards, it finds no members and changes nothing, without an error. I want that stated in a comment next to the statement. The contractor's own row is not written unless it is linked to itself, so its status still goes through the existing single update.

The two new statements would repeat the contractor conditions yet again, and those conditions already appear in four places here. I want them written once, in two small private helpers: one for company and branch, and one that adds the contractor construction code on top. The lookup and the exclusion need only the first, while the rest need the second. That way the definition of a group cannot drift between the listing, the deletes and the new update.

The helpers take the leading part of the column name, because the display query qualifies its columns and the others do not. Passing branch.contractor yields branch.contractor_kyosai_keiyaku_code = @contractorKyosaiKeiyakuCode with the same four leading spaces and trailing space as now, and passing contractor yields the unqualified text the check and the deletes use. The four existing statements therefore stay identical character for character, so callers and their parameters are unaffected. Only fixed text from this class goes into that argument; the values remain bound parameters.

The class comment needs attention too. It says each method returns a new string, which stops being true once there are helpers that append to a builder, so it should speak of public methods. It should also mention the member-side lookup and the group-wide status update. The new update writes updated_at as fourteen digits of local time through SQLite's STRFTIME, which should match what the single-row update stores, and it uses the same bound names for status and user.

Tests should pin two things. First, the text of the four reworked statements should equal what they return today. Second, against an in-memory SQLite database, the lookup for M2 should return A1 and B1 in that order, the same member code in another branch should not appear, and the group update should cover the shared member, the member that heads another group, the plain member and the empty group. Wiring the new statements into the form model is a separate step, since the existing calls keep working as they are.

@@ -1,11 +1,12 @@
 /*
  * Builds SQL text for the screen that groups several constructions under one contractor
- * construction, and each method returns a new string with no shared state.
+ * construction, and each public method returns a new string with no shared state.
  * tr_multiple_construction_aggregation links a contractor construction, keyed by the three
  * contractor_* columns, to member construction codes. Those links can be listed, checked, inserted
- * and deleted, either one at a time or all together. A separate update writes the aggregation
- * status onto tm_construction. Other queries read saved prorate rows, list constructions eligible
- * for prorating, and read the whole company master.
+ * and deleted, either one at a time or all together, and looked up from the member side. One
+ * update writes the aggregation status onto a single row of tm_construction, and another writes it
+ * onto those members of a group that no other group uses. Other queries read saved prorate rows,
+ * list constructions eligible for prorating, and read the whole company master.
  */
 using System.Text;
 
@@ -16,6 +17,31 @@
     /// </summary>
     public class MultipleConstructionAggregationFormSql
     {
+        /// <summary>
+        /// contractor_*列の企業・支店条件を追加
+        /// </summary>
+        /// <param name="sb">追加先のSQL文</param>
+        /// <param name="columnPrefix">列名の先頭部分（"contractor"、別名付きの場合は"branch.contractor"など）</param>
+        private static void AppendContractorBranchCondition(StringBuilder sb, string columnPrefix)
+        {
+            // Member codes only have meaning inside the contractor's own company and branch, so
+            // every condition on the link table starts with these two columns.
+            sb.Append("    " + columnPrefix + "_kyosai_keiyaku_code = @contractorKyosaiKeiyakuCode ");
+            sb.Append("    AND " + columnPrefix + "_branch_code = @contractorBranchCode ");
+        }
+
+        /// <summary>
+        /// contractor_*列のキー条件（企業・支店・工事）を追加
+        /// </summary>
+        /// <param name="sb">追加先のSQL文</param>
+        /// <param name="columnPrefix">列名の先頭部分（"contractor"、別名付きの場合は"branch.contractor"など）</param>
+        private static void AppendContractorConstructionCondition(StringBuilder sb, string columnPrefix)
+        {
+            // The three columns together select all links of one contractor construction.
+            AppendContractorBranchCondition(sb, columnPrefix);
+            sb.Append("    AND " + columnPrefix + "_construction_code = @contractorConstructionCode ");
+        }
+
         /// <summary>
         ///  工事支店事業単位をSELECT
         /// </summary>
@@ -89,9 +115,7 @@
             sb.Append("         AND branch.contractor_branch_code = const.branch_code ");
             sb.Append("         AND branch.construction_code = const.construction_code ");
             sb.Append(" WHERE ");
-            sb.Append("    branch.contractor_kyosai_keiyaku_code = @contractorKyosaiKeiyakuCode ");
-            sb.Append("    AND branch.contractor_branch_code = @contractorBranchCode ");
-            sb.Append("    AND branch.contractor_construction_code = @contractorConstructionCode ");
+            AppendContractorConstructionCondition(sb, "branch.contractor");
             sb.Append(" ORDER BY ");
             sb.Append("    branch.construction_code ");
 
@@ -116,9 +140,7 @@
             sb.Append(" FROM ");
             sb.Append("    tr_multiple_construction_aggregation ");
             sb.Append(" WHERE ");
-            sb.Append("    contractor_kyosai_keiyaku_code = @contractorKyosaiKeiyakuCode ");
-            sb.Append("    AND contractor_branch_code = @contractorBranchCode ");
-            sb.Append("    AND contractor_construction_code = @contractorConstructionCode ");
+            AppendContractorConstructionCondition(sb, "contractor");
             sb.Append("    AND construction_code = @constructionCode ");
 
             return sb.ToString();
@@ -139,9 +161,7 @@
             sb.Append(" FROM ");
             sb.Append("    tr_multiple_construction_aggregation ");
             sb.Append(" WHERE ");
-            sb.Append("    contractor_kyosai_keiyaku_code = @contractorKyosaiKeiyakuCode ");
-            sb.Append("    AND contractor_branch_code = @contractorBranchCode ");
-            sb.Append("    AND contractor_construction_code = @contractorConstructionCode ");
+            AppendContractorConstructionCondition(sb, "contractor");
 
             return sb.ToString();
         }
@@ -159,9 +179,7 @@
             sb.Append(" FROM ");
             sb.Append("    tr_multiple_construction_aggregation ");
             sb.Append(" WHERE ");
-            sb.Append("    contractor_kyosai_keiyaku_code = @contractorKyosaiKeiyakuCode ");
-            sb.Append("    AND contractor_branch_code = @contractorBranchCode ");
-            sb.Append("    AND contractor_construction_code = @contractorConstructionCode ");
+            AppendContractorConstructionCondition(sb, "contractor");
             sb.Append("    AND construction_code = @constructionCode ");
 
             return sb.ToString();
@@ -191,6 +209,85 @@
             sb.Append("    , @contractorConstructionCode ");
             sb.Append("    , @constructionCode ");
             sb.Append(" ) ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 集計対象工事が登録されている連続した工事をSELECT
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSqlSelectMultipleConstructionAggregationByMember()
+        {
+            // Lists every contractor construction that holds the given member, with its name. A
+            // link whose contractor has no tm_construction row still appears, with NULL names.
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" SELECT ");
+            sb.Append("    link.contractor_kyosai_keiyaku_code ");
+            sb.Append("    , link.contractor_branch_code ");
+            sb.Append("    , link.contractor_construction_code ");
+            sb.Append("    , link.construction_code ");
+            sb.Append("    , contractor.construction_name AS contractor_construction_name ");
+            sb.Append("    , contractor.construction_name_alias AS contractor_construction_name_alias ");
+            sb.Append(" FROM ");
+            sb.Append("    tr_multiple_construction_aggregation AS link ");
+            sb.Append(" LEFT JOIN ");
+            sb.Append("    tm_construction AS contractor ");
+            sb.Append("         ON link.contractor_kyosai_keiyaku_code = contractor.kyosai_keiyaku_code ");
+            sb.Append("         AND link.contractor_branch_code = contractor.branch_code ");
+            sb.Append("         AND link.contractor_construction_code = contractor.construction_code ");
+            sb.Append(" WHERE ");
+            AppendContractorBranchCondition(sb, "link.contractor");
+            sb.Append("    AND link.construction_code = @constructionCode ");
+            sb.Append(" ORDER BY ");
+            sb.Append("    link.contractor_construction_code ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 連続した工事の集計対象工事について工事テーブルを一括更新
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSqlUpdateMemberConstructions()
+        {
+            // Sets the aggregation status and the updating user on the members of one contractor
+            // construction. The members are found through their links, so this must run before
+            // GetSqlDeleteAllMultipleConstructionAggregation; afterwards it changes nothing.
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" UPDATE tm_construction ");
+            sb.Append(" SET ");
+            sb.Append("    multiple_construction_aggregation_status = @multipleConstructionAggregationStatus ");
+            sb.Append("    , updated_at = STRFTIME('%Y%m%d%H%M%S', DATETIME('now', 'localtime')) ");
+            sb.Append("    , updated_user = @updatedUser ");
+            sb.Append(" WHERE ");
+            sb.Append("    kyosai_keiyaku_code = @contractorKyosaiKeiyakuCode ");
+            sb.Append("    AND branch_code = @contractorBranchCode ");
+            sb.Append("    AND construction_code IN ( ");
+            sb.Append("    SELECT ");
+            sb.Append("    member.construction_code ");
+            sb.Append("    FROM ");
+            sb.Append("    tr_multiple_construction_aggregation AS member ");
+            sb.Append("    WHERE ");
+            AppendContractorConstructionCondition(sb, "member.contractor");
+            sb.Append("    ) ");
+            // A construction that another group still uses, as member or as contractor, keeps its
+            // status.
+            sb.Append("    AND NOT EXISTS ( ");
+            sb.Append("    SELECT ");
+            sb.Append("    1 ");
+            sb.Append("    FROM ");
+            sb.Append("    tr_multiple_construction_aggregation AS other ");
+            sb.Append("    WHERE ");
+            AppendContractorBranchCondition(sb, "other.contractor");
+            sb.Append("    AND other.contractor_construction_code != @contractorConstructionCode ");
+            sb.Append("    AND ( ");
+            sb.Append("    other.construction_code = tm_construction.construction_code ");
+            sb.Append("    OR other.contractor_construction_code = tm_construction.construction_code ");
+            sb.Append("    ) ");
+            sb.Append("    ) ");
 
             return sb.ToString();
         }
